The two rating endpoints compute the same summary in two separate ways. Reading ratings goes through a double conversion and a hard-coded near-one constant to round up to the half star. Writing a rating uses a decimal ceiling. Both versions have to be kept in step by hand.

Both also fail the whole request with a cast error if any rating row has a NULL star_rating. Reading also fails if the data layer returns no data set at all.

Both endpoints should produce their count and half-star mean from one exact calculation. Rows without a rating should be left out of the count and the mean. Existing results, messages and status codes should stay as they are.

Today GetRatings and UpdateRatings each walk the first table of the returned DataSet themselves. They count the rows and sum star_rating. Then they round the mean up to the next multiple of 0.5. The rule is the same, but the code is not.

GetRatings adds up doubles. It turns the sum into a decimal and divides by RatingCount. Then it turns the quotient back into a double and adds 0.999999999999999 to twice that value. It truncates the result with an int cast, halves it, and converts it to decimal once more.

UpdateRatings keeps everything in decimal and uses Math.Ceiling on twice the mean. The comment above it says it "uses the same round-up-to-half as GetRatings". That is only true as long as nobody touches either copy.

The near-one constant is the weaker of the two. It gives the right answer only while the fractional part of the doubled mean is bigger than about 1e-15. It also relies on the int cast never overflowing, and the value makes a round trip from decimal to double and back. For real star counts it happens to agree with the decimal ceiling. Take ratings 3, 4, 4: the doubled mean is 7.333…, and both paths give 4.0. Take 4, 4, 5: the doubled mean is 8.667…, and both give 4.5. Still, nothing forces the two paths to agree. A future change to one endpoint's rounding would quietly make the read and write paths disagree about the same item.

The second weakness is shared. Both loops call Convert.ToDouble or Convert.ToDecimal directly on dr["star_rating"]. If that column ever holds NULL, the value is DBNull, and both conversions throw InvalidCastException. The catch blocks only rethrow it, so a single unrated row makes the endpoint fail. The caller gets an exception instead of a summary of the rows that do carry a rating.

Take rows 5 and NULL. Today that throws. After the change it should report a count of 1 and an aggregate of 5.

GetRatings also reads ds.Tables[0] without checking ds first. UpdateRatings already treats a null DataSet as a normal failure case.

I will move the aggregation into one private static helper that both methods call. It takes the DataSet and the response. It returns false, leaving the response untouched, when there is no DataSet, no table, or no row with a rating. Otherwise it sets RatingCount to the number of rated rows and sets AggregateRating to the rounded mean, then returns true.

The rounding keeps the decimal Math.Ceiling form from UpdateRatings. Decimal division of small star sums is exact, or off only in the 28th digit. So doubling and taking the ceiling gives exactly the next half star. An exact 3.5 doubles to 7, the ceiling stays 7, and the result stays 3.5, which keeps the behaviour the old comment described. This also removes the double accumulator from GetRatings. The ratingSum locals in both methods go away because the helper owns the sum.

I considered two narrower options. One was to make GetRatings call Math.Ceiling inline. The other was to add a DBNull check to each loop separately. Either would fix a symptom, but the duplication that caused the drift would remain. A second copy of the loop would just collect its own NULL check, and the next change to the rule would need two edits again. A single helper is the natural point where "what counts as a rating" and "how the mean is rounded" are decided.

The helper should count only the rows it actually sums. Otherwise a NULL row would still shrink the mean. So RatingCount is no longer Rows.Count, but the number of non-NULL star_rating values. When every row is NULL the helper reports nothing. GetRatings then gives "No data found" and UpdateRatings gives "Error occured while adding rating details.", the same messages they use today for an empty table.

A local int ratingCount assigns cleanly to RatingCount. I do not need to know whether that property is declared as int or decimal, since the existing comment suggests decimal and the conversion from int is implicit either way.

Some things stay exactly as they are. The long.TryParse check in GetRatings and its "Invalid itemuid" message remain. So do the null-contract shortcut in UpdateRatings, the default status code, and the catch-and-rethrow blocks.

For inputs without NULLs, the only change a caller can notice is the decimal scale of a whole-number result. Before, it came from Convert.ToDecimal of a double, and now it comes from Math.Ceiling divided by 2. Both compare equal as decimals. The existing expectations of a count of 2 and an aggregate of 4.5m for the seeded item still hold. The empty-string and fresh-item message checks still hold too.

There are two behaviour changes a caller can see. First, rows with a NULL star_rating no longer make the request throw; they are skipped. Second, GetRatings with a null DataSet, or one with no tables, reports "No data found" instead of throwing. I will say both in the header comment and in the comment on the UpdateRatings branch, which no longer needs to separate null from empty by hand.

The file-level comment gets a sentence saying both methods share one aggregation and that NULL ratings are left out. The old comments that explained the epsilon arithmetic go away with the code they described.

Tests should pin down a few things. An item whose rows include a NULL star_rating should return the count and mean of the rated rows only. An item whose rows are all NULL should give "No data found". For a set such as 4, 4, 5, GetRatings and UpdateRatings should agree on 4.5. Exact halves such as 3 and 4 should stay at 3.5 rather than rounding up to 4.0.

@@ -2,8 +2,9 @@
  * Turns the stored star ratings for an item into a response holding how many ratings there are and
  * their mean, rounded up to the next half star. GetRatings validates the item ID and reads the
  * ratings. UpdateRatings hands a new rating to RatingDataAccess, which writes it and returns the
- * item's refreshed rating rows, and then aggregates them the same way. On failure both methods
- * keep the default 200 status code and change only the status message.
+ * item's refreshed rating rows, and then aggregates them the same way, through one shared routine.
+ * Rows whose star_rating is NULL count neither toward the number of ratings nor toward the mean.
+ * On failure both methods keep the default 200 status code and change only the status message.
  */
 using System;
 using System.Data;
@@ -18,7 +19,6 @@
         {
             RatingResponse ratingResponse = new RatingResponse();
             RatingDataAccess ratingDataAccess = new RatingDataAccess();
-            double ratingSum = 0;
 
             try
             {
@@ -29,29 +29,8 @@
                     // string again to bind it as Int64.
                     DataSet ds = ratingDataAccess.GetRatings(itemUID);
 
-                    // Check if records are available
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        ratingResponse.RatingCount = ds.Tables[0].Rows.Count;
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            ratingSum += Convert.ToDouble(dr["star_rating"]);
-                        }
-
-                        // The mean is computed in decimal, and RatingCount is also decimal, so
-                        // this is not integer division.
-                        ratingResponse.AggregateRating = Convert.ToDecimal(ratingSum) / ratingResponse.RatingCount;
-
-                        double d = Convert.ToDouble(ratingResponse.AggregateRating);
-                        // Rounds up to the next multiple of 0.5. Ratings 3, 4, 4 give 11/3 =
-                        // 3.667; doubled that is 7.333, plus almost 1 is 8.333, truncated to 8,
-                        // halved to 4.0. An exact 3.5 stays 3.5 because 7 + 0.999999999999999
-                        // truncates to 7.
-                        double rounded = ((int)((d * 2.0) + 0.999999999999999)) / 2.0;
-                        ratingResponse.AggregateRating = Convert.ToDecimal(rounded);
-                    }
-                    else
+                    // Check if rated records are available
+                    if (!TryAggregate(ds, ratingResponse))
                     {
                         ratingResponse.ResponseStatusMessage = "No data found";
                     }
@@ -73,7 +52,6 @@
         {
             RatingResponse ratingResponse = new RatingResponse();
             RatingDataAccess ratingDataAccess = new RatingDataAccess();
-            decimal ratingSum = 0;
 
             try
             {
@@ -83,25 +61,10 @@
                 {
                     DataSet ds = ratingDataAccess.UpdateRatings(ratingDataContract);
 
-                    // Check if records are available
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    // A null DataSet means the ID was not numeric or the stored procedure reported
+                    // errors; otherwise the refreshed rows must hold at least one rating.
+                    if (!TryAggregate(ds, ratingResponse))
                     {
-                        ratingResponse.RatingCount = ds.Tables[0].Rows.Count;
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            ratingSum += Convert.ToDecimal(dr["star_rating"]);
-                        }
-
-                        // Uses the same round-up-to-half as GetRatings, done with Math.Ceiling: 4,
-                        // 4, 5 averages 4.333, doubled 8.667, ceiling 9, result 4.5.
-                        ratingResponse.AggregateRating = Math.Ceiling(ratingSum / ratingResponse.RatingCount * 2) / 2;
-                    }
-                    else
-                    {
-                        // A null DataSet means the ID was not numeric or the stored procedure
-                        // reported errors; an empty one means no rating rows came back after the
-                        // write.
                         ratingResponse.ResponseStatusMessage = "Error occured while adding rating details.";
                     }
                 }
@@ -113,5 +76,42 @@
 
             return ratingResponse;
         }
+
+        // Fills RatingCount and AggregateRating from the star_rating column of the first table.
+        // Rows whose star_rating is NULL are skipped. Returns false, leaving the response as it
+        // is, when there is no DataSet, no table or no rated row.
+        private static bool TryAggregate(DataSet ds, RatingResponse ratingResponse)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            int ratingCount = 0;
+            decimal ratingSum = 0;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (dr.IsNull("star_rating"))
+                {
+                    continue;
+                }
+
+                ratingSum += Convert.ToDecimal(dr["star_rating"]);
+                ratingCount++;
+            }
+
+            if (ratingCount == 0)
+            {
+                return false;
+            }
+
+            ratingResponse.RatingCount = ratingCount;
+
+            // Rounds the mean up to the next multiple of 0.5 in decimal: 4, 4, 5 averages 4.333,
+            // doubled 8.667, ceiling 9, result 4.5. An exact 3.5 doubles to 7 and stays 3.5.
+            ratingResponse.AggregateRating = Math.Ceiling(ratingSum / ratingCount * 2) / 2;
+            return true;
+        }
     }
 }
